DogOsn.PopylniSpisyk spells out the wording of a list row, with and without its code, separately for ListBox and for ComboBox. A format change made for one can easily miss the other. Keep that wording in one place, with every list showing exactly what it shows today.

For each row that has both a code and a text, the loop parses the code into kod, checks the control's type name, and then tests kodove inside each type branch. That makes four Items.Add calls for only two possible strings. The text of a row does not depend on the kind of control at all, only on kodove, so the nesting mixes two independent questions. If someone changes the padding or the separator in the ListBox branch, the ComboBox branch silently keeps the old form.

I build the string once, right after kod is parsed: start from the text column and, when kodove is set, put the padded code and ". " in front. Each type branch then only adds the finished string to its own Items. I considered folding the two type branches together through a common list interface as well, but the type-name comparison decides which controls get filled at all, and I would rather leave that decision exactly as it stands. The casts stay for the same reason.

Take code 5 with text "X". Today a ListBox with kodove true gets "05. X" from its own concatenation and a ComboBox gets "05. X" from a second copy of it; afterwards both get "05. X" from the single string. With kodove false both get plain "X" before and after. Code 123 still gives "123. X", and code 0 still gives "00. X", since I add no special case for it.

A control of any other type still receives nothing; the string is merely prepared and dropped, which is harmless because null codes and null texts are skipped beforehand. The signature is untouched, so FrmKadri, which passes a control and true, needs no change. A test should pin all four combinations of control type and kodove, with a one-digit and a three-digit code, and check that the two controls hold identical items.

@@ -155,27 +155,15 @@
                             { continue; }
 
                         kod = int.Parse(sqlChetec[0].ToString());
+                        string red = sqlChetec[1].ToString();
+                        if (kodove) red = kod.ToString("00") + ". " + red;
                         if (ctrl.GetType().Name == "ListBox")
                         {
-                            if (kodove)
-                            {
-                                ((ListBox)(object)ctrl).Items.Add(kod.ToString("00") + ". " + sqlChetec[1].ToString());
-                            }
-                            else
-                            {
-                                ((ListBox)(object)ctrl).Items.Add(sqlChetec[1].ToString());
-                            }
+                            ((ListBox)(object)ctrl).Items.Add(red);
                         }
                         else if (ctrl.GetType().Name == "ComboBox")
                         {
-                            if (kodove)
-                            {
-                                ((ComboBox)(object)ctrl).Items.Add(kod.ToString("00") + ". " + sqlChetec[1].ToString());
-                            }
-                            else
-                            {
-                                ((ComboBox)(object)ctrl).Items.Add(sqlChetec[1].ToString());
-                            }
+                            ((ComboBox)(object)ctrl).Items.Add(red);
                         }
                     }
                 }
